In the M01HSB166 detail grids, a row whose HoTen cell is empty skips every check, even when the user has filled in an insurance number, a date or bank details. The grid shows nothing wrong and validation does not count the row as a failure, so a forgotten name goes unnoticed.

Such a row should have its missing name marked as required, go through the same checks as any other row, and make validation fail. Blank rows must still pass unmarked, including those holding only preset codes or a zero. Rows with a name must behave as they do today.

KiemTraRong decides whether to look at a row by asking one question: does the HoTen cell have a value? If it does, the checks run. If it does not, the row has already gone through ClearErrors and nothing else happens to it, so it ends the pass looking clean. That is right for an empty line at the bottom of a grid and wrong for a line where somebody typed everything except the name.

The code inside the guard shows that this is not what was meant. The first check there tests HoTen with IsNullOrEmpty and sets Warning_RequiredField on it. Since the guard admits only rows where HoTen is not empty, that branch can hardly ever be taken. The rule that a name is required is written down, with its message, but the condition above it keeps away exactly the rows it is for.

Take a row in the tbHocSinh grid with an empty HoTen and SoBHXH set to 0123456789. Under the present guard the condition is false, isErrr stays false as set at the top of the iteration, and the row adds nothing to isErrorRow. If it is the only row, the method returns false, which callers read as "no faults". The screen branches directly on KiemTraRong(ActiveGrid), so it probably carries on as though the list were complete.

With the wider guard the same row is recognised as started, because SoBHXH trims to ten characters. The checks run, the HoTen branch is reached, the cell gets Warning_RequiredField and isErrr becomes true. The remaining checks run too, so an empty benefit group is marked in the same pass. The user sees all the gaps in that row at once, as with a row that has a name.

The simplest cure would be to drop the guard and check every row. I reject that because the guard has a real job: a grid can hold lines nobody has touched, and each of them would fail the required checks and block the whole list. What is needed is a better test of whether a row is in use, not the absence of one.

Another option is to treat a row as used when any column in the table is non-empty. That is too eager. A table may carry an ordinal, a key or preset codes that no user typed, and one such value would make every blank line an error. I prefer to name the columns that count as evidence, and to choose them from those this validation is concerned with.

For every grid I count SoBHXH, TuNgayDonVi, SoTaiKhoan, TenChuTaiKhoan, MaNganhang, DotBoSung and DotDaGiaiQuyet. NgayNghiTuan counts in tbHocSinh and tbTuThai, while SoBHXHNND and TuoiThai count only in tbTuThai. Choosing by grid name keeps a value in a column that is irrelevant to a grid from turning one of its blank rows into a fault. It also follows the way the method already receives its context, through the grid's Name.

I leave out MaNhomHuong, MaNhomHuongC2, HinhThucNhan and PhatSinh_DieuChinh. They hold codes, and a new row probably can arrive with one already selected. The cost is that a nameless row where only such a code was picked still counts as blank. I accept that: wrongly blocking a list because of an untouched line is worse than missing a row that contains a single choice. It still has to be checked that none of the columns I do count is prefilled on new rows.

TuoiThai needs a little care because it is a number. If its column defaults to zero, plain non-emptiness would make every blank tbTuThai line look started. So a value that trims to "0" is not taken as evidence, and neither is a cell holding only spaces. A nameless tbTuThai row with TuoiThai 30 is therefore checked, while one with TuoiThai 0 and nothing else typed is still skipped. That zero rule applies to all the counted columns, and a lone zero means nothing useful in any of them.

Rows with a name must not change, so the original HoTen condition stays first in the new guard and the new test is joined to it with an or. Whatever IsNotNullOrEmpty accepts today is accepted tomorrow, whatever its view of spaces. The new test can only admit additional rows; it can never turn one away. For a named row the short circuit means the other columns are not even examined.

Reading a column by name throws if the table does not have it, and I do not want the test for a used row to introduce such a failure. Grids may well have different layouts. The list is therefore reduced to the columns the table really contains before the loop starts. This also means the mapped names are resolved once per call and not once per row, which is tidier when a long list has been loaded.

The DataSource cast now happens slightly earlier, when the column list is built. It is the same cast to DataTable that the loop makes, so a grid bound to something else still fails with the same kind of exception. The signature and the meaning of the returned bool are unchanged. The one difference a caller can notice is the intended one: true for a list in which a started row has no name.

The written description has to move with the behaviour. The comment at the top says only rows with a HoTen value are checked, and the one above the guard says an empty HoTen skips everything; both become false. I also want a short remark at the HoTen branch saying when it applies, since it goes from practically unreachable to being the main reason for the wider guard. Otherwise somebody could tidy it away as redundant.

Tests should pin both sides of the boundary. An untouched row gives false and no column error; an empty name with SoBHXH 0123456789 gives true and Warning_RequiredField on HoTen. A row with only a HinhThucNhan of "2", one with only spaces in SoTaiKhoan, and a tbTuThai row with only TuoiThai 0 should all remain unmarked. A final case should fill in the missing name and any other faulty cells, run the validation again and confirm that the earlier errors are gone, since ClearErrors still runs ahead of the guard.

@@ -1,11 +1,14 @@
 /*
  * Validates the rows of a grid's bound DataTable, marking each bad cell with SetColumnError and
  * each bad row with a row error so the grid can show them. KiemTraRong walks every row, clears its
- * earlier errors, and checks only rows whose HoTen cell has a value. Which checks run depends on
+ * earlier errors, and checks the rows that have a HoTen value or something typed in another entry
+ * column. A row filled in without a name is therefore reported, and only a row that nobody has
+ * started is passed over. Which checks run depends on
  * how the grid's Name compares with tbHocSinh and tbTuThai, and on two values read by position
  * from the row. The result is true if at least one row failed a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
         /// The grid's DataSource must be a DataTable, because the loop casts it directly and the
         /// cast throws otherwise. Each check sets its own column error and keeps going rather than
         /// stopping, so one pass can mark several faulty cells in the same row.
+        /// A row without HoTen is checked like any other once one of its entry columns is filled
+        /// in; see LayCotNhapLieu for the columns that count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool KiemTraRong(UltraGrid dt)
@@ -37,21 +42,28 @@
             // Accumulates across all rows and is never reset, so it is the method's return value.
             bool isErrorRow = false;
             string name = dt.Name;
+            // The entry columns depend only on the grid and its table, so they are worked out once
+            // and not again for every row.
+            List<string> cotNhapLieu = LayCotNhapLieu(name, (DataTable)dt.DataSource);
             foreach (DataRow dr in ((DataTable)dt.DataSource).Rows)
             {
                 isErrr = false;
                 // Errors from an earlier run are removed first, so a corrected cell no longer
                 // shows its old message.
                 dr.ClearErrors();
-                // A row with an empty HoTen cell skips every check and, having just been cleared,
-                // ends with no errors.
-                if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty(p => p.HoTen)]))
+                // A row with neither a HoTen value nor anything typed in an entry column is blank.
+                // It skips every check and, having just been cleared, ends with no errors. A row
+                // that was started without a name is checked in full.
+                if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty(p => p.HoTen)])
+                    || CoDuLieuNhap(dr, cotNhapLieu))
                 {
                     // These two values are read by column position 7 and 8 rather than by mapped
                     // name, so reordering the table's columns changes what loaihs and donvi
                     // compare against. A DBNull cell becomes an empty string here.
                     string loaihs = dr.ItemArray[7].ToString();
                     string donvi = dr.ItemArray[8].ToString();
+                    // Reached with an empty HoTen when the row was let in by its other entry
+                    // columns, which is how a forgotten name is reported.
                     if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty(p => p.HoTen)]))
                     {
                         dr.SetColumnError(_mapName.NameProperty(p => p.HoTen), AlertResource.Warning_RequiredField);
@@ -206,6 +218,59 @@
             // rows.
             return isErrorRow;
         }
+
+        /// <summary>
+        /// Lists the columns whose content shows that a row of the given grid has been started,
+        /// even though its HoTen cell may still be empty.
+        /// </summary>
+        /// <remarks>
+        /// MaNhomHuong, MaNhomHuongC2, HinhThucNhan and PhatSinh_DieuChinh are left out on purpose.
+        /// They hold codes that may be preset on a new row, and counting them would report rows
+        /// that nobody has touched.
+        /// </remarks>
+        private List<string> LayCotNhapLieu(string name, DataTable bang)
+        {
+            List<string> cotNhapLieu = new List<string>();
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.SoBHXH));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.TuNgayDonVi));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.SoTaiKhoan));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.TenChuTaiKhoan));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.MaNganhang));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.DotBoSung));
+            cotNhapLieu.Add(_mapName.NameProperty(p => p.DotDaGiaiQuyet));
+            // The remaining columns count only in the grids where KiemTraRong checks them.
+            if (name.Equals(tbHocSinh) || name.Equals(tbTuThai))
+            {
+                cotNhapLieu.Add(_mapName.NameProperty(p => p.NgayNghiTuan));
+            }
+            if (name.Equals(tbTuThai))
+            {
+                cotNhapLieu.Add(_mapName.NameProperty(p => p.SoBHXHNND));
+                cotNhapLieu.Add(_mapName.NameProperty(p => p.TuoiThai));
+            }
+            // Reading a column that the table lacks would throw, so such names are dropped here.
+            cotNhapLieu.RemoveAll(cot => !bang.Columns.Contains(cot));
+            return cotNhapLieu;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given columns holds something typed by the user.
+        /// Spaces alone do not count, and neither does a lone zero, which may only be the default
+        /// of a numeric column such as TuoiThai.
+        /// </summary>
+        private static bool CoDuLieuNhap(DataRow dr, List<string> cotNhapLieu)
+        {
+            foreach (string cot in cotNhapLieu)
+            {
+                // A DBNull cell becomes an empty string here.
+                string giaTri = dr[cot].ToString().Trim();
+                if (giaTri.Length > 0 && !giaTri.Equals("0"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
